The permission names exist only as separate constants. Code that needs the whole set, such as a role editor or a check on a policy's permission strings, has to repeat every name by hand, and a copy like that silently falls behind. A mistyped permission also looks just like a real one. Callers should be able to get the complete set in declaration order, get it grouped by feature area with the nested call-forward settings kept apart from the general settings, and ask whether a given string is a known permission. Existing constants and their values must stay as they are.

The class is purely a bag of compile-time strings. The header comment says each value is built from the enclosing class names, and that every area offers View and Edit except AgentDashboards, which has Create and Supervisor. That serves code that knows which permission it wants. It does nothing for code that wants to know which permissions exist, because nothing in the class ties the constants together.

The need is visible from the consuming side. A Policy carries its permissions as a plain string array, so any text at all fits in it. A value such as "Permissions.Reports.Edti" is as acceptable to the type as the correct spelling, and such a slip probably shows up only as a policy that never matches. The place that owns the names is the natural place to answer whether a name is real.

I see two ways to build the complete set. Reflection over the nested types would pick up new constants without further work, but it would have to recurse for CallForward.Settings, it sits badly with trimming, and its ordering is not something I want to promise. An explicit list is dull, but it is checked by the compiler, readable at a glance and has a fixed order. I choose the explicit list, called All, and accept the cost that a new constant has to be entered there too. The header comment says so, since that is where someone adding an area starts reading.

The entries refer to the constants and do not repeat their text. If someone renames BusinessHours, the string changes and the entry in All changes with it, so the list can miss a newcomer but can never hold a stale spelling. The existing comment in BusinessHours already warns about renames, so I extend it with that fact. I wrap the array with Array.AsReadOnly because this is shared static state, and a bare array behind a read-only interface could be cast back and overwritten.

Grouping needs a definition of area that survives nesting. Taking only the second segment would turn "Permissions.CallForward.Settings.View" into "CallForward", which drops part of the path. Taking the segment just before the member would give "Settings", which collides with the general settings area. I therefore define the area as everything between the leading "Permissions." and the last dot. The prefix is twelve characters, so the slice starts at index 12. For the call-forward value the last dot is at index 32 and the result is "CallForward.Settings". For "Permissions.Settings.View" the last dot is at index 20 and the result is "Settings". The two stay apart, and the comment in CallForward.Settings that already stresses this distinction now mentions the grouping as well.

For the grouped form I prefer a lookup over a dictionary of lists. It is read-only by its interface, it keeps the entries of each area in the order of All, and asking for an area that does not exist yields an empty sequence where a dictionary would throw. The helper that computes the area stays private, because it assumes well-formed input: it is only ever fed entries from All, which always have the prefix and at least one later dot. Opening it to arbitrary strings would mean deciding what a malformed name means, and nobody needs that here.

IsDefined is a membership test on All. The comparison is exact, so "Permissions.Reports.View" gives true, while "permissions.reports.view" and the misspelt "Permissions.Reports.Edti" give false. I do not want case folding, since that would call a string valid that an ordinary comparison with the constant then rejects. With eighteen entries a linear search is fine, and a separate hash set would only be one more thing to keep in step. Today there is no such question to ask, so each caller would have to carry its own list.

Initialisation order deserves a moment. Static property initialisers run in textual order, and ByArea reads All, so All has to stand above it. Placing the list at the top of the class and the grouping at the bottom satisfies that. The constants themselves are compile-time values and do not depend on any of this, so attribute arguments and comparisons that use them are unaffected. I also spell out the three using directives so that the file does not rely on implicit usings being enabled.

The test that matters most walks the nested types by reflection, collects every string constant and asserts that the result equals All as a set, with no duplicates. That closes the one gap an explicit list leaves open. Beyond it, I would pin that ByArea has nine keys, that "CallForward.Settings" and "Settings" each hold their own two entries, that "AgentDashboards" holds Create and Supervisor, and that IsDefined rejects a wrong-case name and an empty string.

@@ -2,17 +2,51 @@
  * Permission name strings grouped by feature area. Each value is built from the enclosing class
  * names, so it reads like its own path. Every area offers View and Edit, except AgentDashboards,
  * which offers Create and Supervisor instead.
+ *
+ * The constants are also collected in All. That list is written by hand, so a new constant has
+ * to be entered there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BraroLio.Shared.Authentication;
 
 public static class Permissions
 {
+    /// <summary>
+    /// Every permission defined in this class, in declaration order. It has to stay above
+    /// <see cref="ByArea"/>, whose initializer reads it.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        BusinessHours.View,
+        BusinessHours.Edit,
+        Connectors.View,
+        Connectors.Edit,
+        AgentDashboards.Create,
+        AgentDashboards.Supervisor,
+        CallForward.Settings.View,
+        CallForward.Settings.Edit,
+        Credentials.View,
+        Credentials.Edit,
+        DataStructures.View,
+        DataStructures.Edit,
+        Reports.View,
+        Reports.Edit,
+        Settings.View,
+        Settings.Edit,
+        TenantAdministration.View,
+        TenantAdministration.Edit,
+    });
+
     public static class BusinessHours
     {
         /// <summary>
         /// Interpolating only nameof results keeps this a compile-time constant with the value
         /// "Permissions.BusinessHours.View". Renaming a class or member here changes the string
-        /// that every consumer compares against.
+        /// that every consumer compares against, and the entry in <see cref="Permissions.All"/>
+        /// changes with it.
         /// </summary>
         public const string View = $"{nameof(Permissions)}.{nameof(BusinessHours)}.{nameof(View)}";
         public const string Edit = $"{nameof(Permissions)}.{nameof(BusinessHours)}.{nameof(Edit)}";
@@ -40,7 +74,8 @@
         {
             /// <summary>
             /// The nested class adds a segment, giving "Permissions.CallForward.Settings.View".
-            /// That value stays distinct from Permissions.Settings.View further down.
+            /// That value stays distinct from Permissions.Settings.View further down, and
+            /// <see cref="ByArea"/> keeps the two areas apart as well.
             /// </summary>
             public const string View = $"{nameof(Permissions)}.{nameof(CallForward)}.{nameof(Settings)}.{nameof(View)}";
             public const string Edit = $"{nameof(Permissions)}.{nameof(CallForward)}.{nameof(Settings)}.{nameof(Edit)}";
@@ -76,4 +111,22 @@
         public const string View = $"{nameof(Permissions)}.{nameof(TenantAdministration)}.{nameof(View)}";
         public const string Edit = $"{nameof(Permissions)}.{nameof(TenantAdministration)}.{nameof(Edit)}";
     }
+
+    /// <summary>
+    /// The entries of <see cref="All"/> grouped by area. The area is the path between the leading
+    /// "Permissions." and the member name, for example "Reports" or "CallForward.Settings".
+    /// </summary>
+    public static ILookup<string, string> ByArea { get; } = All.ToLookup(AreaOf);
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the permissions in <see cref="All"/>. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    public static bool IsDefined(string permission) => All.Contains(permission);
+
+    private static string AreaOf(string permission)
+    {
+        var start = nameof(Permissions).Length + 1;
+        return permission[start..permission.LastIndexOf('.')];
+    }
 }
